The domicilios of one carta porte can only be saved one at a time, each in its own transaction. If one fails, the others stay and the set is left incomplete. Refreshing a stored set is worse: the old rows are deleted first, and a failed insert afterwards loses them. We need to save a whole set, synchronously or asynchronously, and to replace the set stored for a UUID and Procedencia, with all of it taking effect or none. The existing transactional inserts and deletes must also stop reporting rows as written or removed when the commit itself failed.

The repository stores one domicilio per call. Both add and addAsync open a fresh connection, begin a transaction, execute SQL_INSERT for a single value and commit. That is sound for one row, but a carta porte can have several figuras and so several domicilios. The unit that matters to a caller is the set, and today the set has no transaction of its own.

Take three domicilios where the second violates a database constraint. With the present code the caller makes three calls and gets 1, 0 and 1. Two rows are committed and one is missing, and nothing in the table says so. With a group insert the same three values share one transaction. The second statement throws, the transaction is disposed without a commit, and the caller gets 0 with no rows stored. If all three are valid, the answer is 3.

Refreshing a stored set is more delicate. deleteWhereUUIDAndProcedencia runs its delete on its own connection without a transaction, so the delete is final as soon as it executes. If the inserts that follow fail, the earlier data is gone and cannot be rolled back. No ordering of the existing calls avoids this, because each one has its own connection. The delete and the inserts have to share a connection and a transaction, and that can only happen inside the repository.

A second weakness sits in the same lines. The four transactional methods assign resultado directly from Execute and only then call Commit. If Execute returns 1 and Commit throws, resultado already holds 1. The exception is logged and swallowed, and add returns 1 for a row that was not confirmed as stored. The summary on add even concedes this by tying the 0 to exceptions before Execute returned.

I want to fix this together with the group operations, because an all-or-nothing promise is worth little if the return value can contradict it. The remedy is small: hold the count in a local variable and copy it to resultado after Commit returns. For the failing commit, add then yields 0. In deleteWhereProcedencia, a delete that touched 5 rows leaves 5 in resultado today even when the commit fails, while afterwards it leaves 0. When the commit succeeds, the counts are the same as now.

One ambiguity remains that no client code can remove. If the connection drops while the commit is under way, the server may have completed it anyway. Reporting 0 is then the cautious answer, since it claims nothing unconfirmed. An exception thrown after the commit, for instance while the connection is being disposed, must not reset the count, and it does not, because the assignment has already happened.

For the group insert I rely on Dapper, which accepts a sequence as the parameter object, runs the statement once per element and sums the affected rows. SQL_INSERT can therefore be reused as it stands, with the same property binding as for a single value. Building one large multi-row statement would mean generating numbered parameters and watching the server's parameter limit, with thirteen columns per row. That is a lot of machinery for what are probably short lists.

I considered giving the group insert the same name as the single one, as an overload. An existing call that passes a literal null would then become ambiguous between the two parameter types and stop compiling. A separate name, addAll with its counterpart addAllAsync, avoids that and reads naturally beside deleteAll. I also leave add independent of the group version, because wrapping one value in a list would change how a null value reaches Dapper, and nobody needs that difference.

The sequence is copied to a list before any connection is opened. A lazily evaluated sequence may itself query the database or throw halfway, and I do not want either to happen inside an open transaction. A null sequence makes ToList throw, which lands in the same catch blocks as everything else, so the caller gets 0 or false and the stored rows are untouched. An empty sequence for addAll returns 0 without opening a connection.

That 0 is indistinguishable from a logged error, which is acceptable for an insert of nothing but not for a replacement. Replacing a set by an empty one is a legitimate request: the carta porte no longer has domicilios. So replaceWhereUUIDAndProcedencia returns a bool that becomes true only once the commit has returned. With two stored rows and an empty list it deletes both and returns true. With no stored rows and three new ones it also returns true.

The replacement has to remove exactly the rows that deleteWhereUUIDAndProcedencia would. At present that statement is assembled at the call site from SQL_DELETE_WHERE plus a text fragment, and it depends on the trailing space in the constant. I move the full statement into one constant used by both methods, so the two cannot drift apart. The uuid goes through ConvertToLower.UUID in both as well. The SQL means the same as before, so the existing delete keeps its behaviour.

The method does not check that each new domicilio carries the UUID and Procedencia being replaced. Those values are bound from the entity during the insert, as they are in add, and silently overwriting them would hide a mistake by the caller. I state the expectation in the summary instead. The replacement gets no asynchronous version because the deletes it is modelled on are synchronous, and the asynchronous need is on the insert side.

The new methods never touch the injected connection, so they have no reason to close it in a finally block. They keep the three catches with their separate messages, and they log with Messages.add on success. The comments that describe the transactions, the 0 result of add and the source of the insert values have to be brought in line. Consumers probably work through a contract interface, in which case it still has to gain the new members before they can use them. As plain public methods they do not affect the present ones.

Tests should pin down the rollbacks first: a set of three with an invalid middle element leaves the table unchanged, and a replacement whose insert fails leaves the old rows in place. They should also cover the empty and null sequences, and a replacement that leaves the rows of another Procedencia alone. The failing commit needs a connection whose transaction throws on Commit. There add and addAsync must return 0, and the transactional deletes must return false.

@@ -3,7 +3,9 @@
  * constructor reads the database type once. Most methods then pass that type and the stored
  * configuration to DBConnection.GetConnection to get a fresh connection of their own. Insert,
  * delete-all and delete-by-Procedencia run one statement on that connection inside a transaction
- * and commit it. Delete by UUID runs on the injected connection instead. Each public method
+ * and commit it. The group insert and the replace run several statements in one such transaction,
+ * so they take effect completely or not at all. These methods take over a result only after the
+ * commit. Delete by UUID runs on the injected connection instead. Each public method
  * catches every exception, logs it under OPERACION_ACTUAL and returns 0 or false, so callers see
  * failure only through the return value and the log.
  */
@@ -19,8 +21,10 @@
 using Dapper;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace AccesoDatos.src.Repositorios.Carta_Porte.FiguraTransporte
@@ -56,7 +60,7 @@
         /// <summary>
         /// Dapper binds the properties of value to the @ parameters of SQL_INSERT. The method
         /// returns the affected row count, 1 for one inserted row, or 0 when an exception was
-        /// caught before Execute returned.
+        /// caught before the commit returned.
         /// </summary>
         public int add(CartaPorteTiposFiguraDomicilio value)
         {
@@ -73,8 +77,9 @@
                     // control moves to the catch blocks.
                     using (var transaction = connection.BeginTransaction())
                     {
-                        resultado = connection.Execute(SQL_INSERT, value, transaction);
-                        transaction.Commit();
+                        int insertados = connection.Execute(SQL_INSERT, value, transaction);
+                        transaction.Commit();
+                        resultado = insertados;
                     }
                 }
 
@@ -108,6 +113,52 @@
         }
 
         /// <summary>
+        /// Inserts all values in one transaction, so either every row is stored or none is. Returns
+        /// the number of stored rows; an empty sequence and a logged error both give 0.
+        /// </summary>
+        public int addAll(IEnumerable<CartaPorteTiposFiguraDomicilio> values)
+        {
+            int resultado = 0;
+
+            try
+            {
+                // Read out before a connection is opened, so a sequence that is null or fails
+                // while it is read never touches the table.
+                var domicilios = values.ToList();
+                if (domicilios.Count == 0)
+                    return resultado;
+
+                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        // Dapper runs the statement once per element and adds up the row counts.
+                        int insertados = connection.Execute(SQL_INSERT, domicilios, transaction);
+                        transaction.Commit();
+                        resultado = insertados;
+                    }
+                }
+
+                LoggerService.LogDebug(Utilerias.Messages.add(OPERACION_ACTUAL));
+            }
+            catch (TimeoutException ex)
+            {
+                LoggerService.LogError(Utilerias.Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (SqlException ex)
+            {
+                LoggerService.LogError(Utilerias.Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(Utilerias.Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
         /// Works like add but awaits the open and the insert; BeginTransaction and Commit still run
         /// synchronously, and the awaited result is 0 after a logged error.
         /// </summary>
@@ -123,8 +174,9 @@
                     await connection.OpenAsync();
                     using (var transaction = connection.BeginTransaction())
                     {
-                        resultado = await connection.ExecuteAsync(SQL_INSERT, value, transaction);
-                        transaction.Commit();
+                        int insertados = await connection.ExecuteAsync(SQL_INSERT, value, transaction);
+                        transaction.Commit();
+                        resultado = insertados;
                     }
 
                 }
@@ -149,6 +201,48 @@
                 LoggerService.LogDebug(Utilerias.Messages.CONEXION_CLOSE());
             }
 
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Works like addAll but awaits the open and the inserts.
+        /// </summary>
+        public async Task<int> addAllAsync(IEnumerable<CartaPorteTiposFiguraDomicilio> values)
+        {
+            int resultado = 0;
+
+            try
+            {
+                var domicilios = values.ToList();
+                if (domicilios.Count == 0)
+                    return resultado;
+
+                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    await connection.OpenAsync();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        int insertados = await connection.ExecuteAsync(SQL_INSERT, domicilios, transaction);
+                        transaction.Commit();
+                        resultado = insertados;
+                    }
+                }
+
+                LoggerService.LogDebug(Utilerias.Messages.add(OPERACION_ACTUAL));
+            }
+            catch (TimeoutException ex)
+            {
+                LoggerService.LogError(Utilerias.Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (SqlException ex)
+            {
+                LoggerService.LogError(Utilerias.Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(Utilerias.Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+            }
 
             return resultado;
         }
@@ -210,8 +304,9 @@
                     {
                         // null is passed as the parameter object because SQL_DELETE_All has no
                         // placeholders.
-                        resultado = connection.Execute(SQL_DELETE_All, null, transaction);
-                        transaction.Commit();
+                        int eliminados = connection.Execute(SQL_DELETE_All, null, transaction);
+                        transaction.Commit();
+                        resultado = eliminados;
                     }
                 }
 
@@ -255,12 +350,13 @@
                     {
                         // Removes every row of this Procedencia, whatever its UUID;
                         // deleteWhereUUIDAndProcedencia narrows the same delete to one UUID.
-                        resultado = connection.Execute(SQL_DELETE_WHERE_PROCEDENCIA, new
+                        int eliminados = connection.Execute(SQL_DELETE_WHERE_PROCEDENCIA, new
                         {
                             Procedencia = procedencia
                         }, transaction);
 
                         transaction.Commit();
+                        resultado = eliminados;
                     }
                 }
 
@@ -306,9 +402,11 @@
 
         private static string SQL_DELETE_WHERE = "DELETE FROM CartaPorteTiposFiguraDomicilio WHERE UUID = @UUID ";
 
-        /// <summary>
-        /// Thirteen columns, each filled from the matching property of the entity given to add or
-        /// addAsync; a property missing from the entity would leave its @ name unbound.
+        private static string SQL_DELETE_WHERE_UUID_PROCEDENCIA = "DELETE FROM CartaPorteTiposFiguraDomicilio WHERE UUID = @UUID AND Procedencia = @Procedencia";
+
+        /// <summary>
+        /// Thirteen columns, each filled from the matching property of every entity given to the add
+        /// and replace methods; a property missing from the entity would leave its @ name unbound.
         /// </summary>
         private static string SQL_INSERT = "INSERT INTO CartaPorteTiposFiguraDomicilio (calle,numeroExterior,numeroInterior,colonia,localidad,referencia,municipio,estado,pais,codigoPostal,IdGuidCartaPorteFiguraTransporteTiposFigura,UUID,procedencia)values(@calle,@numeroExterior,@numeroInterior,@colonia,@localidad,@referencia,@municipio,@estado,@pais,@codigoPostal,@IdGuidCartaPorteFiguraTransporteTiposFigura,@UUID,@Procedencia); ";
 
@@ -319,6 +417,58 @@
         /// </summary>
         private static string OPERACION_ACTUAL = "CartaPorteTiposFiguraDomicilio";
 
+
+        /// <summary>
+        /// Puts values in the place of the rows stored for this UUID and Procedencia. Delete and
+        /// inserts share one transaction, so an error before the commit leaves the old rows stored.
+        /// Returns true once committed, also when no row was deleted or values is empty, and false
+        /// after an error. The values should carry the same UUID and Procedencia; this is not checked.
+        /// </summary>
+        public bool replaceWhereUUIDAndProcedencia(string uuid, string procedencia, IEnumerable<CartaPorteTiposFiguraDomicilio> values)
+        {
+            bool resultado = false;
+
+            try
+            {
+                // Read out first, so a null or failing sequence cannot cost the stored rows.
+                var domicilios = values.ToList();
+
+                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        connection.Execute(SQL_DELETE_WHERE_UUID_PROCEDENCIA, new
+                        {
+                            UUID = Common.src.Utilerias.ConvertToLower.UUID(uuid),
+                            Procedencia = procedencia
+                        }, transaction);
+
+                        if (domicilios.Count > 0)
+                            connection.Execute(SQL_INSERT, domicilios, transaction);
+
+                        transaction.Commit();
+                        resultado = true;
+                    }
+                }
+
+                LoggerService.LogDebug(Utilerias.Messages.add(OPERACION_ACTUAL));
+            }
+            catch (TimeoutException ex)
+            {
+                LoggerService.LogError(Utilerias.Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (SqlException ex)
+            {
+                LoggerService.LogError(Utilerias.Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(Utilerias.Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+
+            return resultado;
+        }
 
         /// <summary>
         /// Deletes the rows of this UUID and Procedencia; true when a row went, false when none did
@@ -334,7 +484,7 @@
                     connection.Open();
                     // Runs without a transaction on its own fresh connection. The uuid first goes
                     // through ConvertToLower.UUID, whereas delete binds its argument unchanged.
-                    resultado = connection.Execute(SQL_DELETE_WHERE + "AND Procedencia = @Procedencia", new { UUID = Common.src.Utilerias.ConvertToLower.UUID(uuid), Procedencia = procedencia });
+                    resultado = connection.Execute(SQL_DELETE_WHERE_UUID_PROCEDENCIA, new { UUID = Common.src.Utilerias.ConvertToLower.UUID(uuid), Procedencia = procedencia });
                 }
             }
             catch (Exception ex)
